The bag tests cover only the success answers for resolving a weapon (1057), fitting a part (1069) and taking a part down (1071). Level up, promote and enlarge each have a theory over refusing states, but these three have none. So nothing shows that a refused answer leaves the weapon, the free-part list and the fitted slots as they were. Nothing shows either that choosing a part, or opening the dismantle price, sends nothing before the confirming click. Both cases are wanted, so a refusal can no longer quietly remove a weapon or move a part.

The test class drives the bag screen through GameRun. InBag logs in with the Bag script, appends a reply script (Replies by default) and opens the bag. Each test then presses cells and clicks BagUI handlers. For three of the bag's requests the file already pins what a refusal looks like. LevellingUpSends1064AndTheReplyDropsTheMaterialFromBagAndLoadout runs 1064 with states 0, 4 and 2. PromotingSends1066AndTheReplyShowsItsBox runs 1066 with 0, 7, 8 and 9. ARefusedEnlargeShowsItsBoxAndKeepsTheCapacity runs 1059 with 1, 2 and 7 and checks that the capacity stays 10.

The other three requests have only the happy path, all through the default Replies script. Resolving is answered by "1057 -> 1057 b:0 i:20003", fitting by "1069 -> 1070 b:0 i:30004", and taking down by "1071 -> 1072 b:0 i:20001 b:0 b:1". ResolvingSendsTheGidAndTheReplyRemovesItAndShowsTheResult checks that 20003 leaves role_weaponAll and that Wpn_Cell3 disappears. FittingAndTakingDownAPartSendTheSlotsAndMoveThePart checks that 30004 leaves the part list, and later that Scope comes back beside Quick Grip.

The gap follows directly. If BagUI removed the weapon or moved the part as soon as it sent the request, or ignored the state byte in the reply, every one of those assertions would still pass. Only a reply whose state is nonzero can tell "applied the answer" apart from "applied the request". The same goes for the confirmation steps of the part panel. The fitting test presses Part_Cell30004 and later clicks OnPartDismantle, but it never looks at run.Sent(1069) or run.Sent(1071) before OnPartInlay or OnPartDismantleSure. So an early send would go unnoticed.

What I want, then, is one theory per request with refusing states, plus one fact for the part panel's confirming clicks. The state-to-box numbers should follow the pattern the existing theories already show. State 2 gives 304 for both 1064 and 1059, state 1 gives 305 and state 7 gives 301 for 1059, and state 8 gives 306 for 1066. The 300-range boxes are probably a shared table keyed by the reply state. I reuse those pairs rather than making up new ones: 1 → 305 and 7 → 301 for resolving, 1 → 305 and 8 → 306 for fitting, 2 → 304 and 7 → 301 for taking down. State 2 suits taking down well, because the dismantle layer shows a coin price of 300, and 304 is probably the box for running short.

Several new tests need the same setup as the fitting test: the Long Bow chosen and the part panel open. Copying "press Wpn_Cell0" and "click BagUI OnShowPartPanel" into four tests invites drift. I add a small helper beside InBag, AtPartPanel, which takes a reply script just as InBag does and defaults to Replies. The existing fitting test starts from it too. That test keeps its first assertion on PartCells, so nothing it checks is loosened; the two steps just move into the helper. I could have put a flag on InBag instead. But InBag is the single entry for every test, and a boolean that changes what is on screen would make the other tests harder to read.

For resolving, the refused theory mirrors the success test. It presses Wpn_Cell2, the +1 quality 2 pistol 20003, clicks OnResolve, presses btn_Yes, which the ResolvingAsks theory shows is needed for 20003, and waits for the box. Then it asserts that exactly one 1057 went out with Bytes(20003), and that 20003 is still in role_weaponAll. It also asserts that Live("Wpn_Cell3") is not null, which means the grid still holds four weapons. That is the exact counterpart of the Assert.Null in the success test.

For fitting, the reply script becomes "1069 -> 1070 b:" + state + " i:30004". After pressing Part_Cell30004 and clicking OnPartInlay, the test waits for the box. The sent payload must still be Bytes(30004, 20001, (byte)2), the same nine bytes as in the success case, since the request does not depend on the answer. PartCells must still be { 30003, 30004 }, and the screen must not show "part_panel/T_WpnPartValue1: Attack +5". Take state 8 as an example. Today the only 1069 answer in any script is state 0, which gives box 311 and PartCells { 30003 }. With the new script the test expects box 306 and { 30003, 30004 }.

Taking down uses "1071 -> 1072 b:" + state + " i:20001 b:0 b:1". The test clicks OnWpnPart 0, OnPartDismantle and OnPartDismantleSure 0 and waits for the box. The payload must be Bytes((byte)0, 20001, (byte)1) as before. The free list must stay { 30003, 30004 }, because Scope has not come back. "T_WpnPartValue0: Attack +12" must still be on screen. The success test asserts that this text is gone after a state 0 answer, so keeping it present is the refusal's mirror.

The confirmation fact runs AtPartPanel with the default Replies. It presses Part_Cell30004 and checks that Sharp Edge is shown. It then picks slot 0 and opens the dismantle layer, checking that the 300-coin price is shown. It waits 0.3 seconds, as the level-up test does before claiming nothing was sent, and asserts that run.Sent(1069) and run.Sent(1071) are both empty and that PartCells is still { 30003, 30004 }. Replies being loaded does not matter here: a scripted reply only goes out when its request arrives, so an empty Sent list also means no reply was applied.

There are some edge cases in the scripts. Passing a refusal script replaces Replies, so the state 0 answers for these requests are absent and cannot mask the refusal. The trailing "\n" matters, because the default Replies ends each line that way and InBag concatenates scripts directly after Bag. The refusal theories use byte state parameters, concatenated into "b:" exactly as the other state theories do, so the script text reads "b:1", "b:7" and so on. None of the new Bytes calls pass anything but ints and explicit bytes, so the InvalidCastException noted in Bytes' comment cannot arise.

The comments have to follow along. The file header describes how outcomes are read, so it gains a sentence saying that refusing replies are checked to leave the bag as it was. The class summary lists the areas covered, and gets "and the refusals of each". InBag's summary explains the default script and the empty string. It now also says that a refusal test passes its one refusing reply instead, since the new theories rely on that.

No existing assertion is dropped or weakened. The fitting test still checks the listed parts, the inlay payload, the new slot value, the hidden inlay button, the dismantle price, the dismantle payload and the restored list. It only starts from the new helper. No name other files might use changes: Bag, Replies and InBag keep their signatures, and the new helper is private and static like the others.

What the new cases pin down is therefore narrow and exact. A nonzero state from 1057, 1069 or 1071 shows its box and changes neither StaticData nor the grid nor the part panel. And the two part requests go out only from OnPartInlay and OnPartDismantleSure, never from selecting a part or opening the price layer.

@@ -3,7 +3,8 @@
  * bag and lets it build, and each test then presses cells and clicks BagUI handlers as a player
  * would. Messages pushed with run.Server.Send change the bag while it is open. Outcomes are read
  * from the rendered screen text, StaticData, PlayerPrefs and the payloads captured by run.Sent,
- * which are compared against Bytes so each request's exact layout is pinned.
+ * which are compared against Bytes so each request's exact layout is pinned. Replies that refuse
+ * with a nonzero state are checked to leave the bag, its parts and its grid exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 using Xunit;
 using static GameRun;
 
-/// <summary>C.15-20: the bag's weapon list and detail, resolve, level up, promote, fittings, enlarge.</summary>
+/// <summary>
+/// C.15-20: the bag's weapon list and detail, resolve, level up, promote, fittings, enlarge, and
+/// the refusals of each.
+/// </summary>
 public class BagTests
 {
     /// <summary>
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// The default script appends Replies; passing an empty string leaves them out, for tests that
-    /// only check what is sent or shown before any answer. Waiting until role_partAll holds four
+    /// only check what is sent or shown before any answer, and a refusal test passes its one
+    /// refusing reply instead. Waiting until role_partAll holds four
     /// entries makes sure the 1068 part list has arrived before the bag opens.
     /// </summary>
     static GameRun InBag(string moreScript = Replies)
@@ -41,6 +46,18 @@
         GameRun run = LoginTests.InMainMenu(Bag + moreScript, () => StaticData.role_partAll.Count == 4);
         run.Do("click MainUI OnBag");
         run.Frames(0.1f);
+        return run;
+    }
+
+    /// <summary>
+    /// InBag with the Long Bow 20001 chosen and the part panel open, so Quick Grip and Sharp Edge
+    /// are listed and Scope sits in slot 0.
+    /// </summary>
+    static GameRun AtPartPanel(string moreScript = Replies)
+    {
+        GameRun run = InBag(moreScript);
+        run.Do("press Wpn_Cell0");
+        run.Do("click BagUI OnShowPartPanel");
         return run;
     }
 
@@ -122,6 +139,27 @@
     }
 
     /// <summary>
+    /// A refused 1057 shows the box of its state, the same boxes 1059 shows for those states, and
+    /// leaves 20003 both in role_weaponAll and in the grid, so Wpn_Cell3 still exists.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 305)]
+    [InlineData(7, 301)]
+    public void ARefusedResolveShowsItsBoxAndKeepsTheWeapon(byte state, int box)
+    {
+        using (GameRun run = InBag("1057 -> 1057 b:" + state + " i:20003\n"))
+        {
+            run.Do("press Wpn_Cell2");
+            run.Do("click BagUI OnResolve");
+            run.Do("press btn_Yes");
+            run.Until(() => run.Screen.Contains(Box(box)), "box " + box);
+            Assert.Equal(Bytes(20003), run.Sent(1057).Single());
+            Assert.True(StaticData.role_weaponAll.ContainsKey(20003));
+            Assert.NotNull(Live("Wpn_Cell3"));
+        }
+    }
+
+    /// <summary>
     /// 20004 is quality 5; 20001 has both a part and a level and gets the part box 401; 20003 is
     /// only levelled; 20002 (+0, quality 1, no part) is resolved with no box. Nothing may be sent
     /// before btn_Yes.
@@ -236,12 +274,10 @@
     [Fact]
     public void FittingAndTakingDownAPartSendTheSlotsAndMoveThePart()
     {
-        using (GameRun run = InBag())
+        using (GameRun run = AtPartPanel())
         {
             // Long Bow 20001 already carries Scope, and of the free parts only Quick Grip and
             // Sharp Edge fit bows, so 30003 and 30004 are listed.
-            run.Do("press Wpn_Cell0");
-            run.Do("click BagUI OnShowPartPanel");
             Assert.Equal(new[] { 30003, 30004 }, PartCells());
             run.Do("press Part_Cell30004");
             Assert.Contains("T_NowPartName: Sharp Edge", run.Screen);
@@ -265,6 +301,69 @@
             Assert.Equal(Bytes((byte)0, 20001, (byte)1), run.Sent(1071).Single());
             Assert.Equal(new[] { 30001, 30003 }, PartCells());
             Assert.DoesNotContain("T_WpnPartValue0: Attack +12", run.Screen);
+        }
+    }
+
+    /// <summary>
+    /// Choosing a part only shows it, and opening the dismantle layer only shows its price; neither
+    /// 1069 nor 1071 may go out before OnPartInlay or OnPartDismantleSure.
+    /// </summary>
+    [Fact]
+    public void NoPartRequestGoesOutBeforeItsConfirmingClick()
+    {
+        using (GameRun run = AtPartPanel())
+        {
+            run.Do("press Part_Cell30004");
+            Assert.Contains("T_NowPartName: Sharp Edge", run.Screen);
+            run.Do("click BagUI OnWpnPart 0");
+            run.Do("click BagUI OnPartDismantle");
+            Assert.Contains("reslovePartLayer/T_coinNum: 300", run.Screen);
+            // The wait gives any delayed send time to appear before asserting that none was made.
+            run.Frames(0.3f);
+            Assert.Empty(run.Sent(1069));
+            Assert.Empty(run.Sent(1071));
+            Assert.Equal(new[] { 30003, 30004 }, PartCells());
+        }
+    }
+
+    /// <summary>
+    /// A refused 1069 shows its box, yet the request is the same nine bytes as an accepted one;
+    /// Sharp Edge stays free and listed, and the bow's second slot stays empty.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 305)]
+    [InlineData(8, 306)]
+    public void ARefusedFittingShowsItsBoxAndKeepsThePartFree(byte state, int box)
+    {
+        using (GameRun run = AtPartPanel("1069 -> 1070 b:" + state + " i:30004\n"))
+        {
+            run.Do("press Part_Cell30004");
+            run.Do("click BagUI OnPartInlay");
+            run.Until(() => run.Screen.Contains(Box(box)), "box " + box);
+            Assert.Equal(Bytes(30004, 20001, (byte)2), run.Sent(1069).Single());
+            Assert.Equal(new[] { 30003, 30004 }, PartCells());
+            Assert.DoesNotContain("part_panel/T_WpnPartValue1: Attack +5", run.Screen);
+        }
+    }
+
+    /// <summary>
+    /// A refused 1071, such as state 2 for too few coins, shows its box; Scope stays in slot 0 with
+    /// its attack shown and does not come back to the free list.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 304)]
+    [InlineData(7, 301)]
+    public void ARefusedTakingDownShowsItsBoxAndKeepsThePartFitted(byte state, int box)
+    {
+        using (GameRun run = AtPartPanel("1071 -> 1072 b:" + state + " i:20001 b:0 b:1\n"))
+        {
+            run.Do("click BagUI OnWpnPart 0");
+            run.Do("click BagUI OnPartDismantle");
+            run.Do("click BagUI OnPartDismantleSure 0");
+            run.Until(() => run.Screen.Contains(Box(box)), "box " + box);
+            Assert.Equal(Bytes((byte)0, 20001, (byte)1), run.Sent(1071).Single());
+            Assert.Equal(new[] { 30003, 30004 }, PartCells());
+            Assert.Contains("T_WpnPartValue0: Attack +12", run.Screen);
         }
     }
 
